GetValue and ToValue each carry their own copy of the same convert-or-fall-back logic, and in GetValue it is tangled with the null and DBNull rule. Keep that logic in one place so the two cannot drift apart, with results unchanged for every caller.

Both methods wrap Convert.ChangeType and a cast to T in a try block and return defaultValue when anything throws. They really differ in two ways: GetValue answers null or DBNull with default(T), and it unwraps a nullable T before converting. Today that difference is hard to see, because GetValue packs the empty check, the conversion and the cast into one conditional expression inside its own try, while ToValue repeats the same conversion and catch.

I move the conversion and its fallback into a private generic helper that takes the target type as a parameter. GetValue then settles the empty case first and passes the unwrapped type; ToValue passes typeof(T) as it stands. Having one public method call the other would be shorter, but wrong: ToValue must not gain the null rule or the unwrapping, and GetValue cannot reach the underlying type through ToValue's signature. Callers use GetValue with DateTime? and a null fallback, so both public signatures stay as they are.

The empty check now sits outside the try, so it must not throw. I therefore test with "value is DBNull" rather than calling Equals on an arbitrary object, whose override could throw. DBNull has a single instance, so for ordinary values the answer is the same. The typeof(T) and GetUnderlyingType calls do not depend on the value, so they need no protection either.

As examples, GetValue<int?>("12", null) converts through int and gives 12 before and after, and GetValue<int>(DBNull.Value, 7) gives 0, not 7, in both forms. ToValue<int?>("12", 7) gives 7 both ways, since ChangeType rejects a nullable target and the catch takes over. Tests should pin these three, plus GetValue<int>("abc", 7) returning 7 and ToValue<string>(null, "x") returning null, because ChangeType accepts null for a reference type. The ToValue<int?>("12", 7) case is the easiest to break by sharing too much.

@@ -59,19 +59,12 @@
         /// </summary>
         public static T GetValue<T>(this object value, T defaultValue = default)
         {
-            try
-            {
+            if (value == null || value is DBNull)
+                return default(T);
 
-                Type t = typeof(T);
-                // if nullable, get underlying type so convert can resolve appropriately
-                t = Nullable.GetUnderlyingType(t) ?? t;
-                return (value == null || value.Equals(DBNull.Value)) ? default(T) : (T)Convert.ChangeType(value, t);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
-
+            // if nullable, get underlying type so convert can resolve appropriately
+            Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return ConvertOrDefault(value, t, defaultValue);
         }
         /// <summary>
         /// Unlike GetValue, null is not special-cased and Nullable T is not unwrapped, so whenever
@@ -79,10 +72,15 @@
         /// </summary>
         public static T ToValue<T>(this object value, T defaultValue)
         {
+            return ConvertOrDefault(value, typeof(T), defaultValue);
+        }
+
+        private static T ConvertOrDefault<T>(object value, Type targetType, T defaultValue)
+        {
             try
             {
 
-                return (T)Convert.ChangeType(value, typeof(T));
+                return (T)Convert.ChangeType(value, targetType);
 
             }
             catch
